The grid's selection collections hand back rows only in the order they were saved, so a caller that needs them top to bottom, or as blocks of adjacent rows, has to sort and group them itself. Reading all selected positions also searches the rows afresh for every selected row, which gets slow with a large selection in a long grid.

Let callers get selected positions and items in grid order, and positions as contiguous blocks. If a selected row has no position, these reads should fail with InvalidOperationException. Existing members must keep their results, order and exceptions.

The selection is exposed in saved order and nothing else. The comments on both collections say so, and it is a sensible default because it reflects how the selection was stored. It is the wrong order for work that follows the grid itself, such as going down the selected rows or treating neighbouring rows as one block. A caller who wants that today has to copy the indices, sort them and find the gaps.

The second weakness sits underneath. The indexer finds a position by walking Items until it meets the same object, which is fair for one entry. IndicesArray, however, fills its whole array by going through owner.SelectedIndices for each i, so every selected row starts its own walk from row zero. Any ordered read built on top of IndicesArray would inherit that cost, so I want to deal with both together.

The cost is easy to work out. Take a grid whose handle exists, with 1000 rows, all selected. The item at position p takes p + 1 comparisons, so a full read takes 1 + 2 + ... + 1000, which is 500500 comparisons. With one shared walk it takes 1000 lookups. The grid also calls IndexOf on the index collection with a clicked item, and that call probably depends on the full array, so the saving should reach ordinary mouse handling as well.

A smaller case shows the order. Suppose the saved selection holds the items at rows 7, 2 and 3. IndicesArray gives 7, 2, 3 now, after 8 + 3 + 4 comparisons. Under the new lines it still gives 7, 2, 3, but from one walk that stops at row 7 after eight lookups. GetOrderedIndices then gives 2, 3, 7, and GetRanges gives two runs, 2 to 3 and 7 to 7.

I put the rule for where an item stands into one internal helper, SelectedPositions, with Find for a single item and FindAll for a set. The indexer uses Find, because a walk that stops at the first match is cheaper than building a table for one answer. IndicesArray and the item collection's ordered read use FindAll. With the rule in one place, the indexer and the bulk read cannot drift apart, which is what the detour through owner.SelectedIndices was guarding against.

FindAll has to reproduce the present matching exactly. The indexer compares items with == and describes that as a search by reference. A dictionary with the default comparer would call Equals and GetHashCode on GridViewItem, and if that class overrides them, two distinct items could be taken for one. I therefore give the dictionary a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, so only the same object matches.

The present loop returns the first match, so if an item stood in Items twice, the lower position would win. FindAll keeps that by recording a position only while the stored one is still negative. It also counts how many distinct items are still missing and leaves the walk once that reaches zero, so a selection near the top of a long grid does not pay for the rest. The same item saved twice shares one dictionary entry and gets the same position in both slots.

The fallbacks carry over. When the handle exists but the item is not found in Items, the position is the item's own Index, and I read Index only in that case because I do not know how costly that getter is. When there is no handle, Index is used throughout. A null saved selection becomes an empty array, since Count is not consulted there any more and the array could otherwise be dereferenced. A null entry inside the saved array fails either way, though the exception type differs, and I do not consider that a state worth supporting.

Negative positions need care. With a handle, IndicesArray throws InvalidOperationException with the text SelectedNotEqualActual. Without a handle it hands the negative number back. I keep both behaviours for the existing read. For the ordered reads a negative value makes no sense: -1 would sort ahead of row 0 and join it in a run from -1 to 0, naming a row that does not exist. So the ordered reads make the same check in both handle states and throw the same exception.

I considered simply sorting what IndicesArray returns. That would change what existing callers receive, and the grid's use of IndexOf depends on positions within the saved order. Saved order has to remain what enumeration means, so grid order gets its own methods, and the comments now point to them.

Another option was to cache the sorted positions. That would need a signal whenever the selection or the rows change, and nothing in these collections provides one. A stale position is worse than a fresh walk, so each call works from the current state. That is also why these are methods rather than properties, as the name should suggest some work and a new result.

Runs come back as SelectedIndexRange objects with First, Last and Count. I make it a sealed class with an internal constructor rather than a struct, because a default struct would claim to cover row 0. GetRanges closes a run when the next position is more than one above the previous one, so a repeated position stays inside its run instead of opening another. An empty selection gives an empty array, and a single row gives one run whose First and Last are equal.

For the items, GetOrderedItems resolves the positions of the selected items and then sorts the two arrays together, using the positions as keys. The sort happens in place, so SelectedItemArray must return an array of its own and never the saved one; otherwise an ordered read would quietly reorder the selection. The method neither drops nor merges entries, so its result should line up with GetOrderedIndices slot by slot.

A test should pin the 7, 2, 3 case: enumeration in saved order before and after an ordered read, then the ordered indices, ordered items and both runs. It should cover an empty selection, one row, and a fully selected grid giving a single run. A selected item missing from Items with a negative Index should make the ordered reads throw with and without a handle, while plain enumeration without a handle still returns the negative value. Finally, each indexer result should match the value enumeration gives at the same place.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace RENREVIO.Ctrls.CustGridCtrl
@@ -12,8 +14,9 @@
 	public class SelectedIndexCollection : IList 
 	{
 		/// <summary>
-		/// Read-only view of the positions of the grid's saved selected items, in saved-selection
-		/// order.
+		/// Read-only view of the positions of the grid's saved selected items. The IList members
+		/// keep saved-selection order; GetOrderedIndices and GetRanges follow the grid from top
+		/// to bottom instead.
 		/// </summary>
 		GridCtrl owner ;
 
@@ -45,20 +48,7 @@
 				{
 					throw new ArgumentOutOfRangeException("index");
 				}
-				// Once the handle exists, the position comes from a linear search of Items by
-				// reference. Otherwise it comes from the item's own Index. An item not found in
-				// Items also falls back to Index.
-				if (owner.IsHandleCreated) 
-				{
-					for (int i = 0; i < owner.Items.Count; i++) 
-					{
-						if (owner.savedSelectedItems[index] == owner.Items[i]) 
-						{
-							return i;
-						}
-					}
-				}
-				return owner.savedSelectedItems[index].Index;
+				return SelectedPositions.Find(owner, owner.savedSelectedItems[index]);
 
 			}
 		}
@@ -75,40 +65,16 @@
 		{
 			get 
 			{
-        int nCount = Count;
-
-				int[] items = new int[nCount];
-
-				if (owner.IsHandleCreated) 
-				{
-					// We want to return the indices in the order in which they
-					// were added to the collection.
-					//
-					for (int i = 0; i < nCount; i++) 
-					{
-            // Each position is read through the grid's SelectedIndices indexer, so this view and
-            // that one give the same order. A negative position throws InvalidOperationException.
-            SelectedIndexCollection objects = owner.SelectedIndices ;
-						int desired = objects[i];
-						int actual = desired ;
-						if (actual > -1) 
-						{
-							items[i] = actual;
-						}
-						else 
-						{
-              throw new InvalidOperationException("SelectedNotEqualActual");
-						}
-					}
-				}
-				else 
-				{
-					for (int i = 0; i < nCount; i++) 
-					{
-						items[i] = owner.savedSelectedItems[i].Index;
-					}
-				}
-				return items;
+				// We want to return the indices in the order in which they
+				// were added to the collection. The array is always a new one, so callers
+				// may sort it.
+				//
+				GridViewItem[] saved = owner.savedSelectedItems;
+				if (saved == null) 
+				{
+					return new int[0];
+				}
+				return SelectedPositions.FindAll(owner, saved);
 			}
 		}
 
@@ -137,7 +103,8 @@
 		}
 
 		/// <summary>
-		/// Returns an enumerator to enumerate the selected indices.
+		/// Returns an enumerator to enumerate the selected indices in saved-selection order.
+		/// Use GetOrderedIndices to go through them from top to bottom.
 		/// </summary>
 		public IEnumerator GetEnumerator() 
 		{
@@ -164,6 +131,40 @@
 				}
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Returns the selected indices in grid order, lowest first. Throws
+		/// InvalidOperationException if a selected item has no position in the grid.
+		/// </summary>
+		public int[] GetOrderedIndices() 
+		{
+			int[] items = IndicesArray;
+			SelectedPositions.RequirePlaced(items);
+			Array.Sort(items);
+			return items;
+		}
+
+		/// <summary>
+		/// Returns the selection as runs of neighbouring rows, from top to bottom. An empty
+		/// selection gives an empty array. Throws as GetOrderedIndices does.
+		/// </summary>
+		public SelectedIndexRange[] GetRanges() 
+		{
+			int[] ordered = GetOrderedIndices();
+			var ranges = new List<SelectedIndexRange>();
+			int start = 0;
+
+			for (int i = 1; i <= ordered.Length; i++) 
+			{
+				// A run ends at the last index, or where the next one leaves a gap.
+				if (i == ordered.Length || ordered[i] > ordered[i - 1] + 1) 
+				{
+					ranges.Add(new SelectedIndexRange(ordered[start], ordered[i - 1]));
+					start = i;
+				}
+			}
+			return ranges.ToArray();
 		}
 
         #region IList Members
@@ -248,12 +249,53 @@
 
 
 	/// <summary>
+	/// A run of neighbouring selected rows. Both ends belong to the run.
+	/// </summary>
+	public sealed class SelectedIndexRange
+	{
+		readonly int first ;
+		readonly int last ;
+
+		internal SelectedIndexRange(int first, int last) 
+		{
+			this.first = first;
+			this.last = last;
+		}
+
+		/// <summary>
+		/// Index of the topmost row in the run.
+		/// </summary>
+		public int First 
+		{
+			get { return first; }
+		}
+
+		/// <summary>
+		/// Index of the bottommost row in the run. Equals First for a single row.
+		/// </summary>
+		public int Last 
+		{
+			get { return last; }
+		}
+
+		/// <summary>
+		/// Number of rows in the run.
+		/// </summary>
+		public int Count 
+		{
+			get { return last - first + 1; }
+		}
+	}
+
+
+	/// <summary>
 	///    <para>Encapsulates a collection of selected items in a <see cref='GridCtrl'/> control.</para>
 	/// </summary>
 	public class SelectedGridItemCollection : IList
 	{
 		/// <summary>
 		/// Read-only view of the grid's saved selected items, kept in their saved order.
+		/// GetOrderedItems gives the same items from top to bottom.
 		/// </summary>
 		GridCtrl owner ;
 		
@@ -370,6 +412,20 @@
 		}
 
 		/// <summary>
+		/// Returns the selected items in grid order, topmost first. Throws
+		/// InvalidOperationException if a selected item has no position in the grid.
+		/// </summary>
+		public GridViewItem[] GetOrderedItems() 
+		{
+			// SelectedItemArray is a copy, so sorting it leaves the saved order alone.
+			GridViewItem[] items = SelectedItemArray;
+			int[] positions = SelectedPositions.FindAll(owner, items);
+			SelectedPositions.RequirePlaced(positions);
+			Array.Sort(positions, items);
+			return items;
+		}
+
+		/// <summary>
 		/// Specifies the index of an item in the collection.
 		/// </summary>
 		public int IndexOf(GridViewItem item) 
@@ -456,4 +512,107 @@
 			}
 		}
 	}
+
+
+	/// <summary>
+	/// Works out where selected items stand in the grid. Both selection collections go through
+	/// here, so they agree on every position.
+	/// </summary>
+	internal static class SelectedPositions
+	{
+		/// <summary>
+		/// Position of a single item. Once the handle exists, it comes from a linear search of
+		/// Items by reference. Otherwise it comes from the item's own Index. An item not found in
+		/// Items also falls back to Index.
+		/// </summary>
+		internal static int Find(GridCtrl owner, GridViewItem item) 
+		{
+			if (owner.IsHandleCreated) 
+			{
+				for (int i = 0; i < owner.Items.Count; i++) 
+				{
+					if (item == owner.Items[i]) 
+					{
+						return i;
+					}
+				}
+			}
+			return item.Index;
+		}
+
+		/// <summary>
+		/// Positions of several items, in the order given and by the same rule as Find, but with
+		/// one walk over Items for all of them. Once the handle exists, a negative position
+		/// throws InvalidOperationException.
+		/// </summary>
+		internal static int[] FindAll(GridCtrl owner, GridViewItem[] items) 
+		{
+			int[] positions = new int[items.Length];
+
+			if (!owner.IsHandleCreated) 
+			{
+				for (int i = 0; i < items.Length; i++) 
+				{
+					positions[i] = items[i].Index;
+				}
+				return positions;
+			}
+
+			// -1 marks an item that the walk has not met yet.
+			var found = new Dictionary<GridViewItem, int>(new ReferenceComparer());
+			foreach (GridViewItem item in items) 
+			{
+				found[item] = -1;
+			}
+
+			int missing = found.Count;
+			for (int i = 0; missing > 0 && i < owner.Items.Count; i++) 
+			{
+				GridViewItem row = owner.Items[i];
+				int position;
+				// Only the first match counts, as in Find.
+				if (row != null && found.TryGetValue(row, out position) && position < 0) 
+				{
+					found[row] = i;
+					missing--;
+				}
+			}
+
+			for (int i = 0; i < items.Length; i++) 
+			{
+				int position = found[items[i]];
+				positions[i] = position > -1 ? position : items[i].Index;
+			}
+			RequirePlaced(positions);
+			return positions;
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException if any of the positions is negative.
+		/// </summary>
+		internal static void RequirePlaced(int[] positions) 
+		{
+			foreach (int position in positions) 
+			{
+				if (position < 0) 
+				{
+					throw new InvalidOperationException("SelectedNotEqualActual");
+				}
+			}
+		}
+
+		// Matches items by reference, whatever equality GridViewItem itself defines.
+		private sealed class ReferenceComparer : IEqualityComparer<GridViewItem>
+		{
+			public bool Equals(GridViewItem x, GridViewItem y) 
+			{
+				return object.ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(GridViewItem item) 
+			{
+				return RuntimeHelpers.GetHashCode(item);
+			}
+		}
+	}
 }
